The per-session data behind the visitor status analysis report gives each session only its raw list of messages. Anything the report wants to say about a session has to be worked out by hand wherever it is needed: how many messages it holds, how many of them are offline messages the visitor left, and when the first and last messages were sent. Each such spot is a chance to handle an empty or unset list differently. The session model should answer these questions itself, with empty sessions giving clear results. The data it carries today must stay as it is.

`ChatRecordForHtml` describes one conversation session for the visitor status analysis report. It holds an integer visitor type, and a session id, an end time and a chat date as strings, and a public field `ChatRecordList` of `ChatRecordContent`. Each content item has a `Kind`, an `Amendtime`, the text, a guest name, an operator and an `OfflineMsg` flag. The constructor only creates an empty list. The class has no behaviour beyond that.

A report about a visitor's sessions naturally wants a few facts per session: the number of messages, the number of offline messages left by the visitor, and the span of time the messages cover. None of these can be had from the class today. Every consumer has to walk `ChatRecordList` and decide on its own how to treat an empty session. Because `ChatRecordList` is a public field rather than a property, it can also be set to null after construction. The constructor comment promises an empty list, but nothing keeps it that way.

I plan to add four small methods to `ChatRecordForHtml`. `GetMessageCount` returns the number of entries. `GetOfflineMessageCount` counts entries whose `OfflineMsg` is true. `GetFirstMessageTime` and `GetLastMessageTime` return the smallest and largest `Amendtime` as a nullable `DateTime`. All four treat a null list as empty. The offline count and the two time methods also skip null entries inside the list, since a `List<ChatRecordContent>` can hold them.

I am choosing methods over read-only properties on purpose. The project deserializes its input with JsonConvert, so these models are probably also serialized when report data is handed on. A get-only property would turn up as a new member in that output, and the stored or transmitted shape of the data would change. Methods are ignored by the serializer, so what the object carries stays exactly the same. For the same reason I leave the existing members as they are, including the public field: turning it into a property would be a change callers could notice.

For the time span I take the minimum and maximum of `Amendtime` rather than the first and last elements. Nothing in the class says the list is kept in time order, and a report line such as "from … to …" should be right even if messages were appended out of order. I return null for a session with no usable entries instead of `DateTime.MinValue`. That way a report can tell "no messages" apart from a real time, and `Min` or `Max` on an empty sequence, which would throw, is never reached. I keep the existing `VisitorEndtime` and `ChatDate` strings; they stay the caller's business. The LINQ calls `Count`, `Any`, `Where`, `Min` and `Max` need `System.Linq`, which the file does not import yet, so I add that using directive next to the existing ones.

Here is an example. Take a session whose list holds three contents with `Amendtime` 10:00, 10:05 and 09:58, where only the 10:05 entry has `OfflineMsg` set. Today the object offers none of these figures, and a caller that takes the first and last elements would report 10:00 to 09:58. With the new methods the message count is 3, the offline count is 1, the first time is 09:58 and the last is 10:05. A freshly constructed session gives 0, 0, null and null. So does one whose `ChatRecordList` was set to null, and that case does not throw.

Edge cases worth pinning down in tests: a list containing a null entry next to real ones. Here the message count still counts the slot, because it reports the list's `Count`, while the offline count and the times ignore the null. A list containing only nulls gives null times. Offline messages must be counted by the flag alone, whatever their `Kind` is. A test should also check that serializing a `ChatRecordForHtml` with JsonConvert produces the same members as before.

Nothing else in the file needs to change. `ChatRecordContent`, the input class and `DetailedInformationDataListForHtml` keep their members. The constructor's comment stays true, since it still creates an empty list, and the new methods only make a null list harmless. Existing callers, such as the business logic that reads `Id`, `Cid`, `Ip` and `QueryMaliceInfo` from the input model, are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HistoryRecord.Model.SqliteModel.PRISAVEL;
 
 namespace HistoryRecord.Model.Jsons.HistoryDetailSystemsAnalysis
@@ -143,6 +144,46 @@
         /// The messages of this session 此会话中的对话内容集合
         /// </summary>
         public List<ChatRecordContent> ChatRecordList;
+
+        /// <summary>
+        /// Number of messages in this session 此会话中的消息条数
+        /// </summary>
+        public int GetMessageCount()
+        {
+            return ChatRecordList == null ? 0 : ChatRecordList.Count;
+        }
+
+        /// <summary>
+        /// Number of offline messages left by the visitor in this session 此会话中访客留的离线消息条数
+        /// </summary>
+        public int GetOfflineMessageCount()
+        {
+            return ChatRecordList == null ? 0 : ChatRecordList.Count(c => c != null && c.OfflineMsg);
+        }
+
+        /// <summary>
+        /// Earliest message time, or null when the session has no messages 最早一条消息的时间，无消息时为null
+        /// </summary>
+        public DateTime? GetFirstMessageTime()
+        {
+            if (ChatRecordList == null || !ChatRecordList.Any(c => c != null))
+            {
+                return null;
+            }
+            return ChatRecordList.Where(c => c != null).Min(c => c.Amendtime);
+        }
+
+        /// <summary>
+        /// Latest message time, or null when the session has no messages 最晚一条消息的时间，无消息时为null
+        /// </summary>
+        public DateTime? GetLastMessageTime()
+        {
+            if (ChatRecordList == null || !ChatRecordList.Any(c => c != null))
+            {
+                return null;
+            }
+            return ChatRecordList.Where(c => c != null).Max(c => c.Amendtime);
+        }
 
         /// <summary>
         /// The constructor exists only to set up the message list; the other properties keep their
